The issuer segment spells out the reads of the expiration and birth dates twice, once per field order, so a width or trim correction can reach one order and miss the other. Each date's layout should be stated once, with parsed results unchanged for every issuer.

The branch on IssuerCode 636044 exists only because that issuer puts the birth date ahead of the expiration date. Both branches nevertheless carry the full set of five EatNextValue calls, with the same widths (four, two and two for birth, two and two for expiration) and the same TrimBoth style. The only textual difference is that some calls are written with `this.` and some without, which makes a reader compare them line by line to learn that nothing else differs.

I give each date its own private method, ReadExpirationDate and ReadBirthDate, and let the branches say only which comes first. The 600646 check for Separator2 stays in the default branch between the two calls, because it belongs to that issuer's layout and not to either date. I considered reading the expiration date once and testing for 636044 before and after it, but that splits one decision into two conditions and hides the order. A general helper taking widths would also be more machinery than two fixed layouts need. The fields are not readonly, so assigning them from methods called by the constructor is fine.

For the default order, "251219800131" gives expiration year 25 and month 12, then birth 1980, 01, 31. For 636044 the same dates arrive as "198001312512" and give the same five values. Under the new lines the same reads run in the same sequence with the same arguments, so both inputs produce exactly what they do today. Input that is too short should also fail at the same read as before, since EatNextValue is still called in the same order.

A test should pin both orders with these strings behind a suitable issuer number and designator, plus a 600646 case with and without '=' between the dates. That last case matters most, as the separator must still be dropped after the expiration month and before the birth year. The properties keep their names and types, so DLID_Mag, which builds this segment from the second track, needs no change.

@@ -86,25 +86,19 @@
             // the birth year four.
             if (this.IssuerCode == 636044)
             {
-                _birthYear = this.EatNextValue(4, FieldParser.TrimStyles.TrimBoth);
-                _birthMonth = this.EatNextValue(2, FieldParser.TrimStyles.TrimBoth);
-                _birthDay = this.EatNextValue(2, FieldParser.TrimStyles.TrimBoth);
-                this._expirationYear = this.EatNextValue(2, FieldParser.TrimStyles.TrimBoth);
-                this._expirationMonth = this.EatNextValue(2, FieldParser.TrimStyles.TrimBoth);
+                this.ReadBirthDate();
+                this.ReadExpirationDate();
             }
             else
             {
-                this._expirationYear = EatNextValue(2, FieldParser.TrimStyles.TrimBoth);
-                this._expirationMonth = EatNextValue(2, FieldParser.TrimStyles.TrimBoth);
+                this.ReadExpirationDate();
 
                 if (this.IssuerCode == 600646 && ParseData[0] == Separator2)
                 {
                     ParseData = ParseData.Substring(1);
                 }
 
-                _birthYear = EatNextValue(4, FieldParser.TrimStyles.TrimBoth);
-                _birthMonth = EatNextValue(2, FieldParser.TrimStyles.TrimBoth);
-                _birthDay = EatNextValue(2, FieldParser.TrimStyles.TrimBoth);
+                this.ReadBirthDate();
             }
 
             if (this.IssuerCode == 636032 && ParseData[0] == Separator2)
@@ -120,6 +114,19 @@
             {
                 throw new ArgumentException("Unrecognized data found: " + this.ParseData.ToString());
             }
+        }
+
+        private void ReadExpirationDate()
+        {
+            this._expirationYear = this.EatNextValue(2, FieldParser.TrimStyles.TrimBoth);
+            this._expirationMonth = this.EatNextValue(2, FieldParser.TrimStyles.TrimBoth);
+        }
+
+        private void ReadBirthDate()
+        {
+            this._birthYear = this.EatNextValue(4, FieldParser.TrimStyles.TrimBoth);
+            this._birthMonth = this.EatNextValue(2, FieldParser.TrimStyles.TrimBoth);
+            this._birthDay = this.EatNextValue(2, FieldParser.TrimStyles.TrimBoth);
         }
 
         public string IssuerNumber
